The unlock tests only show half of the story. They check that the right code opens the box, and that a wrong code is refused with a message box. Nothing checks what a refusal leaves behind. Does the heat pump stay hidden? Can the right code still open the box afterwards? Is the taken code kept when service staff switch unlocking off and on again? A regression in any of these would pass today. The tests should pin down the whole unlock path from refusal to recovery, without blocking on a message box.

The unlock question is answered in these tests by UnlockAnswer. It replaces the UnlockEvent handlers of the shared Network with one lambda that counts each question in Asked and hands back Code. UnlockTakesOnlyTheCodeOfTheBox switches UnlockComponent on with 4711 and sees one question. It calls Unlock(true) on the box again and sees no second question. It locks the box with Unlock(false), clears the kept code through reflection, and answers 1234. The box then refuses, shows a box titled Unlock, and Asked reaches 2. The test ends there, on the refused state.

HeatPumpAnalysisReadsTheEcoBoxValues covers the good path through the Network switch. With no unlock, the device-specific read fills HeatPumpMonitor and HeatPumpHeatingCtrl but leaves HeatPumpInfo.state null. After UnlockComponent goes on with the right code, the next read fills HeatPumpInfo, EevCtrlInfo, the invertor registers and HeatPumpPara.

That leaves three gaps. First, no test reads the device after a refusal, so a box that refuses the code but still exposes the heat pump would go unnoticed. Second, no test checks that a refusal can be recovered from: after the 1234 answer the box should accept 4711 on the next question and keep it. Third, no test switches UnlockComponent off and on again. The unlock test's claim that a kept code is taken without a question is shown only for a direct Unlock(true) on the component, not for the switch service staff actually use.

The awkward part is the message box. A refused code opens one, and on the xunit thread nothing would close it, so the test would hang. RunWithDialogCloser already solves this by running the action on an STA thread whose timer closes foreign forms and reports their titles. The existing test wires it up by hand with a captured string and a callback that overwrites it. I need the same wiring four more times, partly around the UnlockComponent setter rather than a component method. So I add a small helper, FirstBoxTitle. It runs an action through RunWithDialogCloser and returns the title of the first box closed, or null if none opened. The callback keeps the first title with title = title ?? text, the same pattern the service-login test already uses for its refusal.

One small difference is that the hand-written callback in the unlock test kept the last title. Only one box is expected there, so first and last coincide. If a second box ever appeared, reporting the first is the more useful failure. The helper is internal static like its neighbours, so other test classes can use it. Nothing existing changes signature, and the calls from the device and report tests to RunWithDialogCloser and ForgetWindows behave as today.

In the existing unlock test, the refusal now goes through FirstBoxTitle, with unlocked still starting at true so only a real false passes. The same Assert.False, Assert.Equal("Unlock", shown) and Assert.Equal(2, unlock.Asked) follow, so no check is dropped. After them comes the recovery:
- Code becomes 4711 and unlocked starts at false, so only a real true passes.
- Unlock(true) runs again through the helper. It must return true with no box, and Asked must become 3.
- A plain Unlock(true) on the test thread must then return true with Asked still 3, which proves the recovered code is kept in turn.
That last call is safe on the test thread only because a kept code opens no box. If that ever broke, the call would ask with 4711 and, if accepted, still show no box.

A new test, ARefusedCodeKeepsTheHeatPumpHiddenUntilTheCodeOfTheBoxIsGiven, exercises the Network switch. UnlockAnswer starts with 1234 on a fresh eco network. Switching UnlockComponent on runs inside FirstBoxTitle, because the setter asks synchronously and the box's refusal opens a message box. The existing test already relies on the setter asking synchronously: it reads Asked right after the assignment. The test expects the title Unlock and one question. The device-specific read then must still fill HeatPumpMonitor while HeatPumpInfo.state stays null, exactly as in the locked part of the heat pump test. I deliberately do not assert EevCtrlInfo.state there, because no existing test states what it holds without an unlock.

For the recovery half I switch UnlockComponent off first, set Code to 4711, and switch it on again inside FirstBoxTitle. Going through off makes the test independent of whether the refused switch stayed on or fell back off. Either way the next on asks anew, because the refusal kept no code. The expectations are:
- no box and UnlockComponent reading true;
- Asked at 2;
- the four heat pump values the analysis test checks, all filled after the next read.

The second new test, SwitchingUnlockOffAndOnAgainTakesTheKeptCode, starts with 4711. Switching on asks once. Switching off must read back false. Then Code becomes 1234, a wrong answer that must never be asked for, and switching on runs inside FirstBoxTitle. If the kept code survives, the result is no box, UnlockComponent true, and Asked still 1. If it were lost, Asked would become 2, the 1234 answer would be refused, the closer would report Unlock, and the failure would name it instead of hanging. I base the expectation that locking keeps the code on the existing test. It has to overwrite unlockCode through reflection after Unlock(false) to get a question at all, which suggests locking alone does not clear the code. A device read afterwards must fill HeatPumpInfo.state, tying the kept code to what the analysis shows.

Placement follows the file's order. The refused-code test sits after the heat pump analysis test, whose read expectations it mirrors. The switching test sits after UnlockTakesOnlyTheCodeOfTheBox. The helper sits right after RunWithDialogCloser. All three tests use ConnectedNetwork and UnlockAnswer in using blocks. Disposal therefore switches UnlockComponent off while the test's handler is still in place, then restores the old handlers and the service flag, so the Network collection stays clean for NetworkJobsTests.

Two comments need mending. The header says UnlockAnswer answers with a fixed code for its lifetime. The unlock tests already change Code between questions, and the new ones do so more, so the header should say it answers with the code the test sets and counts the questions. Code and Asked also get short doc comments, since the new tests lean on both changing between calls.

Each new test keeps to the existing timeouts. Every device read goes through ConnectedNetwork.Run, bounded at two minutes, and every windowed call through RunWithDialogCloser, joined within sixty seconds. A regression therefore fails instead of stalling the collection.

@@ -1,8 +1,10 @@
 /*
  * Runs the service tasks against DeviceStandIn through Network.Instance. ConnectedNetwork wraps
  * NetworkJobsTests.SimulatedNetwork and waits for the first finished event of one action type.
- * UnlockAnswer answers the unlock question with a fixed code for its lifetime. RunWithDialogCloser
- * runs windowed code on an STA thread that closes message boxes and reports their titles. The
+ * UnlockAnswer answers the unlock question with the code the test sets and counts the questions.
+ * RunWithDialogCloser runs windowed code on an STA thread that closes message boxes and reports
+ * their titles; FirstBoxTitle hands back the first such title. The unlock tests cover a refused
+ * code, the recovery with the code of the box, and the kept code across switching off and on. The
  * tests share the Network collection with NetworkJobsTests, so none runs beside another test that
  * uses the same singleton.
  */
@@ -104,6 +106,41 @@
         }
 
         [Fact]
+        public void ARefusedCodeKeepsTheHeatPumpHiddenUntilTheCodeOfTheBoxIsGiven()
+        {
+            using (var box = new ConnectedNetwork("network-eco.json"))
+            using (var unlock = new UnlockAnswer(1234))
+            {
+                var eco = (ComponentBase)Network.Instance.Component(1);
+                // A wrong answer: switching UnlockComponent on asks once, the box refuses the code
+                // and shows the Unlock box, which the closer shuts on its STA thread.
+                string shown = FirstBoxTitle(() => Network.Instance.UnlockComponent = true);
+                Assert.Equal("Unlock", shown);
+                Assert.Equal(1, unlock.Asked);
+                // The read after the refusal still fills the monitor list but leaves the heat pump
+                // hidden, as it does without any unlock.
+                box.Run(ActionType.ManualRefreshDeviceSpecific, () => Network.Instance.RefreshDeviceSpecific(1));
+                Assert.NotEmpty(eco.HeatPumpMonitor);
+                Assert.Null(eco.HeatPumpInfo.state);
+
+                // Switching off and on again asks anew, since the refusal kept no code. The code of
+                // the box opens it without a message box, and the next read fills what the first
+                // one left empty.
+                Network.Instance.UnlockComponent = false;
+                unlock.Code = 4711;
+                shown = FirstBoxTitle(() => Network.Instance.UnlockComponent = true);
+                Assert.Null(shown);
+                Assert.True(Network.Instance.UnlockComponent);
+                Assert.Equal(2, unlock.Asked);
+                box.Run(ActionType.ManualRefreshDeviceSpecific, () => Network.Instance.RefreshDeviceSpecific(1));
+                Assert.False(string.IsNullOrEmpty(eco.HeatPumpInfo.state));
+                Assert.False(string.IsNullOrEmpty(eco.EevCtrlInfo.state));
+                Assert.NotEmpty(eco.InvertorInputRegisters);
+                Assert.NotEmpty(eco.HeatPumpPara);
+            }
+        }
+
+        [Fact]
         public void CommanderSendsATypedCommandAndShowsTheReply()
         {
             // The DriverLog setting is saved here and restored in the finally block, because the
@@ -169,14 +206,53 @@
                 // The private kept code was overwritten just above, so the next Unlock must ask
                 // again, get 1234, be refused, and show a box titled Unlock that the closer shuts.
                 unlock.Code = 1234;
-                string shown = null;
                 bool unlocked = true;
                 // Unlock runs on the closer's STA thread so its message box can be closed.
                 // unlocked starts true, so only a real false result passes.
-                RunWithDialogCloser(() => unlocked = eco.Unlock(true), text => shown = text);
+                string shown = FirstBoxTitle(() => unlocked = eco.Unlock(true));
                 Assert.False(unlocked);
                 Assert.Equal("Unlock", shown);
                 Assert.Equal(2, unlock.Asked);
+
+                // The refusal keeps no code, so the next Unlock asks again. With the code of the
+                // box it opens, and no message box appears. unlocked starts false this time, so
+                // only a real true result passes.
+                unlock.Code = 4711;
+                unlocked = false;
+                shown = FirstBoxTitle(() => unlocked = eco.Unlock(true));
+                Assert.True(unlocked);
+                Assert.Null(shown);
+                Assert.Equal(3, unlock.Asked);
+                // That code is kept in turn: one more Unlock opens the box without a question.
+                Assert.True(eco.Unlock(true));
+                Assert.Equal(3, unlock.Asked);
+            }
+        }
+
+        [Fact]
+        public void SwitchingUnlockOffAndOnAgainTakesTheKeptCode()
+        {
+            using (var box = new ConnectedNetwork("network-eco.json"))
+            using (var unlock = new UnlockAnswer(4711))
+            {
+                var eco = (ComponentBase)Network.Instance.Component(1);
+                Network.Instance.UnlockComponent = true;
+                Assert.Equal(1, unlock.Asked);
+                Network.Instance.UnlockComponent = false;
+                Assert.False(Network.Instance.UnlockComponent);
+
+                // A wrong answer is set that must never be asked for: switching on again takes the
+                // kept code. Should a question come anyway, its refusal box is closed and named
+                // instead of blocking the test thread.
+                unlock.Code = 1234;
+                string shown = FirstBoxTitle(() => Network.Instance.UnlockComponent = true);
+                Assert.Null(shown);
+                Assert.True(Network.Instance.UnlockComponent);
+                Assert.Equal(1, unlock.Asked);
+
+                // The kept code opens the heat pump for the next read as the first answer did.
+                box.Run(ActionType.ManualRefreshDeviceSpecific, () => Network.Instance.RefreshDeviceSpecific(1));
+                Assert.False(string.IsNullOrEmpty(eco.HeatPumpInfo.state));
             }
         }
 
@@ -331,6 +407,18 @@
         }
 
         /// <summary>
+        /// Runs the action through RunWithDialogCloser and hands back the title of the first
+        /// message box the closer shut, or null when none opened.
+        /// </summary>
+        internal static string FirstBoxTitle(Action action)
+        {
+            // Only the first title is kept, so a later box cannot hide the one that mattered.
+            string title = null;
+            RunWithDialogCloser(action, text => title = title ?? text);
+            return title;
+        }
+
+        /// <summary>
         /// Service mode on and the unlock question answered with Code (the only handler while it
         /// lives); all as before when disposed.
         /// </summary>
@@ -343,7 +431,13 @@
             /// </summary>
             private readonly object handlers = unlockEvent.GetValue(Network.Instance);
             private readonly bool service = Main.Service;
+            /// <summary>
+            /// The code handed back to the next question; a test may change it between questions.
+            /// </summary>
             public int Code;
+            /// <summary>
+            /// The number of questions asked so far.
+            /// </summary>
             public int Asked;
 
             public UnlockAnswer(int code)
